In the climb tower list, scrolling to another floor highlights it, but the arrow and the selected floor stay where they were. Lists should be able to opt in to selecting the floor that scrolling settles on, only up to the player's highest allowed floor. Existing lists must behave as before.

When an item other than index 1 is centred, OnCenter resets the backgrounds and switches that item to tower02, but it leaves startIndex alone. Init sets startIndex to midIndex, and its comment says the arrow marks the opening floor even after scrolling. PageClimbTower sends startIndex - 1 as the level, so a player can have one floor highlighted in the middle while the request still means another. That page also assigns startIndex from an item's info, so explicit selection already exists and should stay the default.

I want a public bool on the component that is off unless someone sets it. With it on, OnCenter also writes the centred index to startIndex and moves the arrow across the pool. I considered calling UpdateItems instead, but that rebinds every item just to move one marker, so toggling Arrow directly is enough. Reusing startIndex rather than adding a second selected index means the page's request follows the arrow without any change there.

The selection needs limits. Index 1 and anything below it must not be selected, because the level sent would be 0 or less. Indices past maxIndex are beyond what the player may choose, and indices past totalShowNum have no floor behind them. In those cases the highlight still behaves as it does now, while the arrow and startIndex stay on the last valid choice. The page sets midIndex and maxIndex to the same value, so the opening floor itself stays selectable. The comment in Init has to mention the new case. Whether the page shows other details for the selected floor that would need refreshing still has to be checked before turning this on there.

Take a level of 5, so maxIndex and startIndex are both 6, in a list of 20. Centring index 4 today leaves startIndex at 6 and the page sends 5; with the option on, startIndex becomes 4, the arrow moves there and the page sends 3. Centring index 8 leaves startIndex at 6 either way. A test should pin both cases, plus index 4 with the option off, and check that exactly one item in the pool shows the arrow after a selection.

@@ -13,6 +13,11 @@
     private UnityEngine.GameObject centerObj;
     public int startIndex;
     public int maxIndex;
+    /// <summary>
+    /// When set, centering a floor up to maxIndex also selects it: startIndex and the arrow move to
+    /// it. Off by default, so scrolling only changes the highlight.
+    /// </summary>
+    public bool selectOnCenter;
     /// <summary>
     /// Rebinds every pooled item to its current index; index n reads climbDatas[n - 1], and indices
     /// outside 1..totalShowNum skip SetData and keep their previous visuals.
@@ -154,6 +159,15 @@
         center.transform.Find("tower02").gameObject.SetActive(true);
         center.transform.Find("tower01").gameObject.SetActive(false);
         center.transform.Find("tower03").gameObject.SetActive(false);
+        // Floors past maxIndex and items without a real floor are highlighted but never selected.
+        if (this.selectOnCenter && centerInfo.index > 1 && centerInfo.index <= this.maxIndex && centerInfo.index <= this.totalShowNum)
+        {
+            this.startIndex = centerInfo.index;
+            for (int i = 0; i < infos.Length; i++)
+            {
+                infos[i].gameObject.transform.Find("Arrow").gameObject.SetActive(infos[i].index == this.startIndex);
+            }
+        }
     }
     /// <summary>
     /// Empty override, so the base UpdateScale logic never runs for this list.
@@ -178,8 +192,8 @@
             UnityEngine.Object.Destroy(springPanel);
         }
         this.MidVal = this.midIndex;
-        // startIndex stays at the opening middle index, so the arrow marks the floor the list
-        // opened on even after scrolling.
+        // startIndex begins at the opening middle index; scrolling leaves the arrow on that floor
+        // unless selectOnCenter is set.
         this.startIndex = this.midIndex;
         // Items are created only when the transform has no children, so later calls reuse the
         // existing ones; objects in poorItems are taken first, otherwise the item prefab is
